The menu part tests for skill points, free coins and rewarded videos towards no ads only look at progress inside the scene that earned it. If a reopened menu forgot a spent point, paid the same free coins again or restarted the video count, they would still pass. Please extend these three tests so that each one opens its menu a second time, checks that the saved progress is picked up there, and carries on from it. The repeated free-coins claim should also be given enough time for a late payout to show. Existing checks must stay.

The three tests share one blind spot. Each builds a scene, makes the player earn something, and reads the result while the same components are still alive. A component that keeps its progress in its own fields and never reads the saved value back would satisfy that. Players do leave the menu and return, so the reading side matters as much as the writing side, and nothing in these places pins it down.

The skill point test is the clearest example. It sets PointsExperience_Character0 to 2, builds the panel and its SpeedRun row, and ends by expecting the first mark to be green. That colour could come from state the row gathered during the click. Only a row created afterwards, with nothing but the prefs to go on, shows that the saved level really reaches the marks.

The free coins test ends with a second press on the very element that has just paid. That proves the element refuses twice in a row, but not that the refusal outlives it. If the claim were remembered only in a field of the element, leaving and re-entering the menu would be enough to collect the 100 coins again, and the present lines would stay green.

There is a second weakness in that ending. The first press is followed by 1.1 seconds, and the comment there says this time covers the rewarded payout. The second press is followed by only five frames. A wrongly granted payout that takes a similar time could arrive after the last assertion has run, so the negative check is weaker than the positive one. Giving both presses the same 1.1 seconds makes the check stricter without dropping anything.

The rewarded video test stops at a count of 1 and the label 1/10. A component that always wrote 1 would pass, and so would one that began from zero in each scene. The word "each" in its purpose needs at least a second video, and the most telling place for that video is a new scene, because the component must then read the old count before it can add to it.

For the panel and the coins element I turn the scene lambda into a local function, BuildPanel and BuildElement, and hand it to EngineHost.Build twice. The bodies assign the outer variables panel, row, el and canvas, so after the second build those names refer to the new objects. That is what I want: every assertion after the rebuild then speaks about fresh components and not about ones left over from the first scene.

Copying those scenes inline would also work, but both wire up many fields, and two copies would drift apart as soon as a component gained another one. Moving them to methods on the class would mean passing several results back out for no other user. A local function keeps the setup beside the only test that needs it. For the rewarded video the scene is four statements, so I simply repeat it in place, which reads more easily than another indirection.

Take the panel with its actual values. Under the present lines the start is 2 points, one is spent, and the story ends with a level of 1 and 1 point left. Under the new lines a second panel opens on that state, and I expect the first mark green, the second mark not green, and the upgrade button active. Then the remaining point is spent, giving a level of 2 and 0 points left. A row that ignored the saved level would write 1 again and fail there.

I also check the mark just beyond the spent ones each time. Expecting only the first mark to be green lets through a row that paints all five. With a level of 1 the element at index 2 must differ from Color.green, and with a level of 2 the same holds for index 3. The indices are shifted by one because the row's own Image comes first in the list, as the comment there already explains.

Reading the final point count needs a little care. Expecting 0 from a lookup whose default is also 0 would pass if the key had vanished altogether. I therefore read it with a default of -1, so that only a stored zero satisfies the assertion. The earlier reads expect non-zero numbers and do not have this problem, so they can use the usual default of 0.

For the video count the values go like this. Today one press gives ADSRewardCount 1 and the text 1/10, and the test is over. With the new lines a second scene is built, and before anything is pressed the count must still be 1 and the new label must already say 1/10. One further press must give 2 and 2/10. Checking the label before the press matters, since a label that only refreshes after a reward would greet a returning player with the wrong number.

In the coins test the new scene gets one frame to start, then a press and 1.1 seconds, and PayScores must still read 100. A paying element would probably bring it to 200. I also read the coin label again after the repeated press in the first scene, because it showed 100 just before and a refused claim has no reason to move it. I make no claim about that label in the second scene, where I am not sure when the canvas fills it.

Some assumptions still have to be checked by running the tests. The shared services are now created in two builds within a single test, and I expect them to tolerate that, but if one of them survives the first scene it could clash with its successor. The rewarded video in the second scene must also be ready again, and I assume the services arrange this as they do the first time. If the row needs more than one frame to paint its saved marks, that would show up here as well.

There is a limit to what rebuilding proves. Static fields live on between two builds in the same process, so a component hiding its state in one could still pass. The direct pref reads cover that for points and the video count, while the coins claim rests on behaviour alone, because I do not want the test to depend on whatever key the element uses for its wait. None of this touches the components themselves; only the tests become stricter.

@@ -104,7 +104,9 @@
         // Two unspent points with maxPoints 5 make the upgrade button show. One point spent on the
         // SpeedRun row and applied stores a row level of 1 and leaves 2 − 1 = 1 point.
         PlayerPrefsHelper.SetInt("PointsExperience_Character0", 2);
-        EngineHost.Build(() =>
+        // Built twice below: once to spend the first point, once to reopen the menu on what was
+        // saved.
+        void BuildPanel()
         {
             Make<SoundPlayer>();
             panel = Make<UpgradePanel>();
@@ -124,7 +126,8 @@
             row.state = PointsExperience.StateParameter.SpeedRun;
             // Five child images act as the row's point marks.
             for (int i = 0; i < 5; i++) Make<Image>("pt", row.gameObject);
-        });
+        }
+        EngineHost.Build(BuildPanel);
         EngineHost.Frame();
         Assert.True(panel.buttonUpgrade.activeSelf);
         panel.ButtonUpgradeClick();
@@ -137,6 +140,30 @@
         // GetComponentsInChildren lists the row's own Image first, so index 1 is the first point
         // mark, expected green after the apply.
         Assert.Equal(Color.green, row.GetComponentsInChildren<Image>()[1].color);
+        // Only one point was spent, so the second mark must not be green.
+        Assert.NotEqual(Color.green, row.GetComponentsInChildren<Image>()[2].color);
+
+        // The reopened menu has new components and must start from the saved row: one green mark,
+        // and one point left that still makes the upgrade button show.
+        EngineHost.Build(BuildPanel);
+        EngineHost.Frame();
+        Assert.Equal(1, PlayerPrefsHelper.GetInt("tempCurrentSpeedRun_Character0", 0));
+        Assert.Equal(1, PlayerPrefsHelper.GetInt("PointsExperience_Character0", 0));
+        Assert.True(panel.buttonUpgrade.activeSelf);
+        Assert.Equal(Color.green, row.GetComponentsInChildren<Image>()[1].color);
+        Assert.NotEqual(Color.green, row.GetComponentsInChildren<Image>()[2].color);
+
+        // The last point goes on top of the saved level: 1 + 1 = 2 on the row, 1 − 1 = 0 left.
+        // The default of -1 tells a stored 0 from a missing key.
+        panel.ButtonUpgradeClick();
+        row.ExperiencePanelClick();
+        Assert.True(panel.buttonApply.activeSelf);
+        panel.ButtonApplyClick();
+        Assert.Equal(2, PlayerPrefsHelper.GetInt("tempCurrentSpeedRun_Character0", 0));
+        Assert.Equal(0, PlayerPrefsHelper.GetInt("PointsExperience_Character0", -1));
+        EngineHost.Frame();
+        Assert.Equal(Color.green, row.GetComponentsInChildren<Image>()[2].color);
+        Assert.NotEqual(Color.green, row.GetComponentsInChildren<Image>()[3].color);
     }
 
     [Fact]
@@ -144,7 +171,8 @@
     {
         GetCoinsElement el = null;
         CanvasController canvas = null;
-        EngineHost.Build(() =>
+        // Built twice below: once to claim the coins, once to try again from a reopened menu.
+        void BuildElement()
         {
             MakeServices();
             FreeRunTests.Fill(canvas = Make<CanvasController>());
@@ -164,7 +192,8 @@
             var next = Object.Instantiate(el);
             Set(next, "Id", 2);
             Set(el, "nextElement", next.transform);
-        });
+        }
+        EngineHost.Build(BuildElement);
         EngineHost.Frame();
         el.PressRewardButton();
         // 1.1 s covers the rewarded payout. 100 coins land both in PayScores and in the canvas
@@ -172,8 +201,18 @@
         EngineHost.RunSeconds(1.1f);
         Assert.Equal(100, PlayerPrefsHelper.GetInt("PayScores", 0));
         Assert.Equal("100", canvas.Coins.text);
+        // The repeated press gets as long as the first one, so a late payout would be seen too.
         el.PressRewardButton();
-        EngineHost.RunFrames(5);
+        EngineHost.RunSeconds(1.1f);
+        Assert.Equal(100, PlayerPrefsHelper.GetInt("PayScores", 0));
+        Assert.Equal("100", canvas.Coins.text);
+
+        // Reopening the menu must not end the wait: the new element with the same Id pays nothing
+        // either.
+        EngineHost.Build(BuildElement);
+        EngineHost.Frame();
+        el.PressRewardButton();
+        EngineHost.RunSeconds(1.1f);
         Assert.Equal(100, PlayerPrefsHelper.GetInt("PayScores", 0));
     }
 
@@ -246,6 +285,24 @@
         // 10.
         Assert.Equal(1, PlayerPrefsHelper.GetInt("ADSRewardCount", 0));
         Assert.Equal("1/10", Get<Text>(el, "rewardCount").text);
+
+        // A reopened menu must show the saved count before any further video is watched.
+        EngineHost.Build(() =>
+        {
+            MakeServices();
+            el = Make<RemoveADSForRewardElement>();
+            Set(el, "Button", Make<Image>());
+            Set(el, "rewardCount", Make<Text>());
+        });
+        EngineHost.Frame();
+        Assert.Equal(1, PlayerPrefsHelper.GetInt("ADSRewardCount", 0));
+        Assert.Equal("1/10", Get<Text>(el, "rewardCount").text);
+
+        // The next video adds to the saved count and does not start again from zero.
+        el.OnRewardButtonPress();
+        EngineHost.RunFrames(5);
+        Assert.Equal(2, PlayerPrefsHelper.GetInt("ADSRewardCount", 0));
+        Assert.Equal("2/10", Get<Text>(el, "rewardCount").text);
     }
 
     [Fact]
